Copying one debug actor record into another only works when both have skill arrays of the same size. If the source has fewer than four skill slots, CpData throws an index error partway through and leaves the target half overwritten. If the target has fewer than four, the source's last skills are silently lost.

CpData should cope with either case. The target should end up with at least four slots, and any slot the source lacks should read as empty: skill id 0, level 1. Copies between four-slot records must behave as they do today.

CpData runs two loops over the skill arrays. Each is bounded by the length of the array on this object, while each reads from the matching array on info. Nothing relates the two lengths. The constructor sizes both arrays to four, so two freshly constructed records always agree, and the code is only right as long as that agreement holds.

The arrays are public, assignable fields on a Serializable class, so the agreement is easy to break. Whatever fills a record from stored data or by hand can leave it with three entries. The comment beside the allocations, 扩充成4格, says the arrays were extended to four slots, which suggests shorter ones existed once, and records of that shape probably still turn up. CoreBattleDebug keeps two public lists of these records, SelTestActorList and AllTestActorList, and copying between such records is probably the main use of CpData, though I still have to check that.

Take a source with ids 101, 102, 103 and levels 5, 6, 7, copied into a default target. At present the id loop writes slots 0 to 2, then reads index 3 of a three-element array and throws IndexOutOfRangeException. The level loop never starts, and neither szName nor szAGEID is reached. With bAllData set, iPlayerUID has already been assigned by then. The target is left as a mixture: new ids beside its old levels, name and szAGEID.

With the new lines the same call finishes. The ids become 101, 102, 103, 0 and the levels become 5, 6, 7, 1, and the name and szAGEID assignments after them run as usual. Id 0 and level 1 are not new inventions: they are exactly what the constructor puts in an untouched slot, so a slot the source lacks looks like one that nobody has filled in.

The opposite mismatch is quieter and arguably worse. If the target has three slots and the source holds ids 101, 102, 103, 104, the present loop stops after index 2 and 104 disappears without any error. The same happens to the fourth level. The new lines notice that the target is shorter than four, give it a fresh four-entry array, and all four ids and levels arrive.

The smallest repair would be to bound each loop by the shorter of the two lengths. That stops the exception but gives a wrong answer: a target that already held 104 in its last slot would keep it after copying a three-skill source, so the actor would carry a skill that belongs to neither intent. A copy has to overwrite every slot of the target, including those the source has nothing for, and that is why the loop still runs over the whole target array.

Cloning the source arrays is the other obvious route. It would avoid the index error, but it would hand a three-slot array on to the target, so any code that expects four slots would fail later and further from the cause. It would also replace the target's array objects on every copy, whereas today the elements are written in place. I want to keep writing in place whenever the target is already long enough, because something may hold a reference to those arrays.

The two loops have the same shape and need the same correction, so I put the rule in one private helper, CpSkillSlots, which takes the source array, the target array and the value for an empty slot, and returns the array that holds the result. The only thing that differs between ids and levels is that empty value. The helper is static and touches no fields, so the assignments in CpData show plainly which array is being filled.

The slot count and the two empty values now matter in both the constructor and the copy, and they must not drift apart. I name them as private constants and let the constructor fill its arrays from them. Constants are not instance fields, so the data members of the record stay the same, and a new record still starts with four zero ids and four levels of 1.

Some cases should stay exactly as they are. Four slots into four slots gives the same values in the same array objects. A source with more entries than the target's resulting length still has its surplus dropped; growing beyond four would be a different decision, since callers may rely on the count. A target longer than four keeps its length, and slots past the source's end are now filled as empty instead of causing the throw. Missing arrays, meaning null ones, still fail as before; that is a separate matter.

One result does change without an exception being involved. When both records have three slots, the present code succeeds and leaves the target with three; afterwards the target has four, the last being id 0 with level 1. I consider that part of the wanted outcome, because a record that has been copied into can then always be read by four-slot code. The two arrays are also judged separately, so four ids with only three levels gives the fourth skill level 1. The comments describing the old length rule have to change along with it.

A test should pin down the short source against a target whose fourth slot is already occupied, checking for 0 and 1 there and that szAGEID is copied. It should cover the short target receiving a fourth skill, and the id and level arrays having different lengths. For the ordinary four-slot case it should check that the target's array objects are the same ones as before the call, and that changing the source afterwards does not affect the target.

@@ -2,7 +2,8 @@
  * Serializable record of one battle actor's identity, level, combat attributes and skill slots,
  * kept as debug data. The constructor sizes both skill arrays to four entries, with every level
  * starting at 1 and both strings empty rather than null. CpData copies another instance into this
- * one, and its flags choose how much is copied.
+ * one, and its flags choose how much is copied. The skill arrays of the two instances may differ
+ * in length: after a copy this one has at least four slots, and slots the source lacks are empty.
  */
 using ProtoBuf;
 using System;
@@ -10,6 +11,13 @@
 [Serializable]
 public class CoreBattleDebugActorInfoData
 {
+    // Number of skill slots a record has at least, after construction and after CpData.
+    private const int SkillSlotCount = 4;
+
+    // What an unused skill slot holds in SkillIdList and in SkillLevelList.
+    private const int EmptySkillId = 0;
+    private const int EmptySkillLevel = 1;
+
     public int iId;
     public string szName;
     public int iResId;
@@ -46,10 +54,15 @@
 
 	public CoreBattleDebugActorInfoData()
 	{
-        // CpData copies by the length of these arrays, so a source whose skill arrays are shorter
-        // than four throws an index error.
-        SkillIdList = new int[4];   // 扩充成4格
-        SkillLevelList = new int[] { 1,1,1,1};   // 扩充成4格
+        // Every slot starts out empty. CpData uses the same values for slots its source lacks.
+        SkillIdList = new int[SkillSlotCount];   // 扩充成4格
+        SkillLevelList = new int[SkillSlotCount];   // 扩充成4格
+        for (int i = 0; i < SkillSlotCount; i++)
+        {
+            SkillIdList[i] = EmptySkillId;
+            SkillLevelList[i] = EmptySkillLevel;
+        }
+
         szName = string.Empty;
         szAGEID = string.Empty;
     }
@@ -58,6 +71,8 @@
     /// Always copies iResId, both skill arrays and szAGEID; bAllData adds monster flag, level,
     /// rebirth, every stat and iPlayerUID, and bCpName (true by default) adds szName. iId is never
     /// copied, so the target keeps its own id. info must be non-null.
+    /// The skill arrays need not match in length: a target with fewer than four slots is given
+    /// four, and slots that info does not have become empty (id 0, level 1).
     /// </summary>
     public void CpData(CoreBattleDebugActorInfoData info, bool bAllData = false, bool bCpName = true)
     {
@@ -93,18 +108,10 @@
             iPlayerUID = info.iPlayerUID;
         }
 
-        // Copies element by element into this object's existing arrays instead of taking info's
-        // array references, so later edits to info do not show up here; with both lengths at 4,
-        // slots 0 to 3 are copied.
-        for (int i = 0; i < SkillIdList.Length; i++)
-        {
-            SkillIdList[i] = info.SkillIdList[i];
-        }
-
-        for (int i = 0; i < SkillLevelList.Length; i++)
-        {
-            SkillLevelList[i] = info.SkillLevelList[i];
-        }
+        // Copies element by element instead of taking info's array references, so later edits to
+        // info do not show up here. This object's own arrays are kept unless they are too short.
+        SkillIdList = CpSkillSlots(info.SkillIdList, SkillIdList, EmptySkillId);
+        SkillLevelList = CpSkillSlots(info.SkillLevelList, SkillLevelList, EmptySkillLevel);
 
         if (bCpName)
         {
@@ -113,4 +120,33 @@
         
         szAGEID = info.szAGEID;
     }
+
+    /// <summary>
+    /// Copies source into target slot by slot and returns the array that holds the result: target
+    /// itself, or a new array of SkillSlotCount entries when target is shorter than that. Slots
+    /// that source does not have get iEmptyValue, and source entries past the end of the result
+    /// are ignored.
+    /// </summary>
+    private static int[] CpSkillSlots(int[] source, int[] target, int iEmptyValue)
+    {
+        if (target.Length < SkillSlotCount)
+        {
+            target = new int[SkillSlotCount];
+        }
+
+        // Runs over the whole target, so no skill from before the copy is left behind.
+        for (int i = 0; i < target.Length; i++)
+        {
+            if (i < source.Length)
+            {
+                target[i] = source[i];
+            }
+            else
+            {
+                target[i] = iEmptyValue;
+            }
+        }
+
+        return target;
+    }
 }
